A command script can drive the game, but it cannot check anything. The only way to see state is `show`, which dumps every object plus the scene line. Any argument after `show` is ignored, so there is no way to look at a single object. A script or test therefore has to read or scrape the whole dump to learn whether a button is usable or a text changed.

Two things are wanted:

- `show NOME` should print just the named object.
- A new `expect` verb should state what an object's show line must or must not contain. It reports a clear pass or fail line for each check, keeps a count of failures the caller can read, and never advances the game.

Executar splits each line into at most three parts: the verb, a first argument and the rest. It then dispatches on the verb. Every verb except `show` ends in Quadros, so the game advances by at least one frame. `show` calls Mostrar with no argument at all. Mostrar walks Motor.Objetos and builds, for each object, a line of its name, its active state, its position and the Descrever text of every component. It then prints a status line with scene, time, cursor and so on, and finally the PlayerPrefs.

Take `show Jogar` under the present code. It parses into verb `show` and arg1 `Jogar`, but the switch ignores arg1, so the full dump comes out anyway. A script that wants to check whether Jogar is still interactable has to print everything and then look for `Button bloqueado` somewhere in the middle. `expect Jogar Button` does not exist today: it falls into the default case and prints `erro: comando desconhecido: expect`.

That is the gap. The interpreter is a tool for acting like a player and reading the outcome. The reading half stops at a human-oriented dump, even though the tests already feed lists of commands into Executar one after another.

The natural thing to check is exactly what `show` prints for an object. Descrever already condenses each component into a short, stable phrase: `Button bloqueado`, `Slider 3/10`, `InputField "ana"`, `AudioSource volume 0.5`, `Animator gatilho Abrir`. Anything a script would want to assert is already phrased there. So I want `expect` to compare against that very line rather than invent a second vocabulary. I pull the per-object formatting out of the Mostrar loop into a static Linha(GameObject) that returns the string. Mostrar uses it for every object, which keeps today's output character for character. A Linhas(nome) helper collects the lines of all objects with a given name.

I considered making `expect` reach into components through reflection, the way `call` does with ComponenteDoTipo. For example, `expect Tipo.Propriedade valor` would invoke a getter and compare. That ties assertions to member names and to ToString of arbitrary types. It also only sees one component of one type, found with FindObjectOfType, and it cannot say anything about active state or position. The show line already covers all of those, and whoever writes the script has just seen it in the dump. Matching by substring on that line is less precise, but it is what a person does when reading the output, which is the stance this class takes throughout.

For `show NOME`, the switch passes arg1 to Mostrar. When the name is given, Mostrar prints only the lines from Linhas and skips the status and PlayerPrefs lines, since those are not about the object. If no object has that name, Mostrar throws ArgumentException with `objeto desconhecido: ` plus the name, the same text Objeto uses. Executar's catch then turns it into an `erro:` line. `show` with nothing after it takes the untouched path. I print all objects of that name rather than the first one, because two objects can share a name. Hiding one of them would make `show NOME` disagree with the full dump.

The `expect` verb takes the object name as arg1 and the rest as the text. Because the split stops at three parts, `expect Jogar Button bloqueado` searches for the whole phrase `Button bloqueado`, inner space included, just as `type` keeps spaces in its text. A text starting with `!` inverts the check, so `expect Jogar !bloqueado` asks that no Jogar line contains `bloqueado`. Without a text, `expect Jogar` only asks that an object of that name exists.

A bare `!` would leave an empty search string. Contains always finds an empty string, so such a check could never pass. I reject it as an ArgumentException. A missing name gets the same treatment with a usage message in the style of `call`.

Failures must be distinguishable from bad input. Bad input stays on the existing path: an unknown verb, a missing name or an empty negation throws an ArgumentException and prints `erro:`. A well-formed check that does not hold is different. It prints `falhou:` with a reason, increments a new public Falhas counter, and then prints the compared lines indented, so the failure can be understood without a follow-up `show`. A check that holds prints `ok:` followed by the name and the text as given.

An absent object is a failure, not an error. `expect Porta` after the door was destroyed is a legitimate assertion that turned out false, so it reports `falhou: objeto ausente: Porta`. This also applies to negated checks, because a line that does not exist cannot be said to lack something.

Falhas is a new read-only property alongside Encerrado. The existing callers only construct the interpreter, call Iniciar and Executar, and read Encerrado, so nothing they do changes. Program or the test helper can later turn a nonzero count into an exit code or an assertion. I deliberately do not reset it between commands. It counts over the whole life of the interpreter, which matches how a script is run from start to end.

`expect` must not run a frame. If it called Quadros(0), each check would advance time by 1/60 s and could fire timers, animations or scene changes. A run of checks would then alter the state it is supposed to observe, and adding an assertion to a script would change what the script does. `show` already behaves this way without saying so. The header comment currently claims that every action ends with a frame, which is false for `show` and would be false for `expect`, so I reword it to say this holds for actions that act on the game. I also name the two looking verbs and what they print.

Some examples under the new code, with Jogar a non-interactable Button. `show Jogar` prints only `Jogar ativo (x, y, z): Image alfa 1.00; Button bloqueado`, with whatever its actual components are. `expect Jogar !bloqueado` prints `falhou: Jogar tem "bloqueado"`, then that line indented, and Falhas becomes 1. `expect Jogar Button` prints `ok: Jogar Button`. `expect` alone prints `erro: use expect OBJETO [TEXTO]`. None of these change Time.time.

A test should pin down several things. `show` without an argument produces exactly the old output. `show` with a name prints one line per matching object and no status line, and an unknown name gives the `erro:` line. For `expect`, a test should cover a passing check, a failing check and a negated check in both outcomes, confirming Falhas only counts real failures and that `erro:` cases leave it alone. It should also show that `expect` leaves the time in the status line unchanged.

@@ -3,8 +3,10 @@
  * constructor resets the engine, registers the scenes and hooks the quit handler, and Iniciar
  * loads the first scene. Executar splits each line into a verb, a first argument and the rest,
  * runs the matching action, and prints bad input as erro: lines instead of stopping. Each action
- * ends by running at least one frame through Quadros, so whatever it sets off happens before the
- * next command is read.
+ * that acts on the game ends by running at least one frame through Quadros, so whatever it sets
+ * off happens before the next command is read. show and expect only look: show prints the state,
+ * for one object when given its name, and expect checks an object's show line for a text, printing
+ * ok: or falhou: and counting failures in Falhas.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// Set by the quitting handler; it stops the current frame loop and the caller's read loop.
         /// </summary>
         public bool Encerrado { get; private set; }
+
+        /// <summary>
+        /// How many expect commands have failed since this interpreter was created. Bad input to
+        /// expect is an erro: line and is not counted here.
+        /// </summary>
+        public int Falhas { get; private set; }
 
         public Interpretador()
         {
@@ -80,7 +88,12 @@
                     case "enter": Tocar(arg1, "OnTriggerEnter2D", "OnCollisionStay2D"); break;
                     case "leave": Tocar(arg1, "OnTriggerExit2D", "OnCollisionExit2D"); break;
                     case "move": Mover(Numero(arg1)); break;
-                    case "show": Mostrar(); break;
+                    case "show": Mostrar(arg1); break;
+                    // expect Jogar Button passes when some object named Jogar has Button in its
+                    // show line; a text that starts with ! passes only when none has it, so
+                    // expect Jogar !bloqueado asks for a usable button. Without a text it only
+                    // asks that the object exists. No frame runs, so checks change nothing.
+                    case "expect": Esperar(arg1, resto); break;
                     default: throw new ArgumentException("comando desconhecido: " + partes[0]);
                 }
             }
@@ -161,6 +174,30 @@
             Quadros(0);
         }
 
+        // Confere o que show diria de um objeto, sem rodar quadro: a cena fica como estava.
+        void Esperar(string nome, string texto)
+        {
+            if (nome == null) throw new ArgumentException("use expect OBJETO [TEXTO]");
+            bool negar = texto != null && texto.StartsWith("!", StringComparison.Ordinal);
+            string procurado = negar ? texto.Substring(1) : texto;
+            // An empty text is found in every line, so a bare ! could never pass.
+            if (negar && procurado.Length == 0) throw new ArgumentException("texto vazio depois de !");
+            var linhas = Linhas(nome);
+            string motivo = null;
+            if (linhas.Count == 0) motivo = "objeto ausente: " + nome;
+            else if (procurado != null && linhas.Any(l => l.Contains(procurado)) == negar)
+                motivo = $"{nome} {(negar ? "tem" : "não tem")} \"{procurado}\"";
+            if (motivo == null)
+            {
+                Console.WriteLine($"ok: {nome}{(texto == null ? "" : " " + texto)}");
+                return;
+            }
+            Falhas++;
+            Console.WriteLine("falhou: " + motivo);
+            // The lines that were compared follow, so the failure can be read without a show.
+            foreach (var l in linhas) Console.WriteLine("  " + l);
+        }
+
         // Uma pessoa só usa o que está ativo e interativo.
         static bool Usavel(Selectable s) => s.gameObject.activeInHierarchy && s.interactable;
 
@@ -208,13 +245,29 @@
             Quadros(0);
         }
 
-        static void Mostrar()
-        {
-            foreach (var go in Motor.Objetos)
-            {
-                var partes = go.GetComponents<Component>().Select(Descrever).Where(d => d != null);
-                Console.WriteLine($"{go.name} {(go.activeSelf ? "ativo" : "inativo")} {go.transform.position}: {string.Join("; ", partes)}");
-            }
+        // A linha que show imprime para um objeto, também usada por expect.
+        static string Linha(GameObject go)
+        {
+            var partes = go.GetComponents<Component>().Select(Descrever).Where(d => d != null);
+            return $"{go.name} {(go.activeSelf ? "ativo" : "inativo")} {go.transform.position}: {string.Join("; ", partes)}";
+        }
+
+        // Every object of that name, in scene order, since names need not be unique.
+        static List<string> Linhas(string nome) =>
+            Motor.Objetos.Where(go => go.name == nome).Select(Linha).ToList();
+
+        static void Mostrar(string nome)
+        {
+            // With a name, only the objects of that name are listed; the scene line and the
+            // PlayerPrefs are left out.
+            if (nome != null)
+            {
+                var linhas = Linhas(nome);
+                if (linhas.Count == 0) throw new ArgumentException("objeto desconhecido: " + nome);
+                foreach (var l in linhas) Console.WriteLine(l);
+                return;
+            }
+            foreach (var go in Motor.Objetos) Console.WriteLine(Linha(go));
             var selecionado = EventSystem.current?.currentSelectedGameObject;
             Console.WriteLine($"cena {Motor.CenaAtual}, tempo {Time.time.ToString("F2", CultureInfo.InvariantCulture)}, timeScale {Time.timeScale}, " +
                 $"cursor {(Cursor.visible ? "visível" : "oculto")} {Cursor.lockState}, áudio {(AudioListener.pause ? "pausado" : "tocando")}, " +
